When the character reaches target distance while this enemy's tornado is still charging, the tornado is faded and dropped, but the charge cycle is never reset. The enemy keeps its timer and its "already charged" state. If the character then leaves target distance again, the timer runs on and the enemy tries to aim a projectile that no longer exists.

Designers need to choose what happens after a drop:
- the enemy starts a fresh charge, optionally after a configurable pause, or
- it stands down for good.

Either choice should leave the enemy in a consistent state, not one that breaks on its next shot.

Today the charge cycle runs in Update. While the enemy is idle or charging and the character has not reached target distance, elapsedTime grows. Past timeToStartTornadoes, which Start sets to half of fireTimeInterval, isCharging is cleared and FireAmmo spawns the tornado projectile. Past fireTimeInterval, isIdle is cleared and Fire aims the existing ammo. Fire never spawns anything; it calls ammo.GetComponentInChildren right away and relies on the projectile from the charging step.

A separate block in Update handles the drop. When the character has reached target distance, no shot has started and ammo is not null, it fades the tornadoes and sets ammo to null. That is the whole reaction. It does not touch isCharging, isIdle or elapsedTime.

The enemy is now in a bad state. isCharging is already false because FireAmmo ran, isIdle is still true, and elapsedTime holds whatever value it had. Take fireTimeInterval 4: the tornadoes appear after 2, and the character reaches target distance at 3. The fade runs and ammo becomes null. The timer is frozen at 3 only because Update stops adding time while ReachedTargetDistance is true.

ReachedTargetDistance is read every frame as a property, so it can probably turn false again. The comment in ShootStarted about the player not speeding towards the enemy suggests that case is expected. If it does turn false, elapsedTime passes 4 after just over a second, Fire runs, and ammo.GetComponentInChildren throws on the null reference. Even without the exception, the design is incomplete: once the charging projectile is thrown away, nothing decides what the enemy should do next.

So the gap is a missing decision, and I want to make it a designer option. There are two reasonable behaviours. The first is to recharge: throw the charge away and start a new cycle from zero, so the tornadoes form again at half the interval and the shot comes at the full interval. The second is to stand down: the enemy stops charging for the rest of the run, which suits encounters where reaching the enemy means it has lost. A public bool, rechargeAfterDrop, chooses between them, and a public float, rechargeDelay, adds a pause before the new cycle starts counting. Both show in the inspector like objectsToInstatiateTornadosAt.

I default rechargeAfterDrop to true. With false, nothing in the existing flow crashes, but the enemy never fires again. With true, it keeps behaving like an enemy. The old behaviour is not worth keeping as a choice because its only outcome is the broken Fire.

One alternative the code suggests is to guard Fire against a null ammo, the way ShootStarted already does with an early ShootFinished. That only hides the symptom: the enemy would still play the shoot animation with nothing to shoot and never re-spawn tornadoes at the right time. Another alternative is to call ShootFinished directly from the drop. That is wrong because ShootFinished cross-fades to Idle, and calling it while no animation is playing just to reset counters mixes two concerns. Instead I pull the counter reset (isCharging back to true, elapsedTime back to zero) into a small private method. ShootFinished calls it, and so does the new drop handling. ShootFinished keeps its behaviour: shotStarted false, Idle cross-fade, isIdle true, then the same two assignments as today.

The fade logic moves out of Update into a private DropChargingTornado method, which then decides what follows. It keeps the existing type test before FadeTornadoes and still clears ammo, so the Update condition stays false on the next frames.

With rechargeAfterDrop off, it sets a standingDown flag. Update checks that flag along with isIdle || isCharging before charging, so the enemy never increments elapsedTime again.

With the option on, it stores rechargeDelay in a countdown field. It resets the cycle only when isIdle is still true. If Fire has already run, isIdle is false and the shoot animation is playing. ShootStarted will then find ammo null and call ShootFinished, which resets the cycle anyway, so resetting here as well would be redundant.

That interplay needs care. The drop block in Update only runs while shotStarted is false, so a drop can happen between Fire and ShootStarted. In that window, ShootFinished eventually sets isCharging and elapsedTime exactly as a fresh cycle would. The countdown field is left alone by ShootFinished, so the pause still applies afterwards.

In the stand-down case the same ShootFinished path sets isCharging true again. That is harmless, because Update skips the whole charge block while standingDown is set.

I set the countdown in both recharge paths before returning, so the pause behaves the same whichever window the drop happened in.

The delay only counts down while the character is out of target distance, inside the same ReachedTargetDistance check that already gates elapsedTime. While the countdown is above zero, that frame adds nothing to elapsedTime. So a pause of 1 second means one second of the character being out of range, not one second of wall clock that may run out while the character still sits at the enemy. Start clamps a negative rechargeDelay to zero so an inspector typo cannot make the pause meaningless.

The walk-through with the new lines and defaults, using fireTimeInterval 4 and a drop at elapsedTime 3:

- The tornadoes fade and ammo becomes null.
- isCharging becomes true and elapsedTime becomes 0.
- The enemy waits while the character stays at target distance.
- Once the character is out of range, new tornadoes spawn after 2 more seconds and Fire aims them after 4.

With rechargeDelay 1.5, the tornadoes come 3.5 seconds after the character leaves range and the shot after 5.5. With rechargeAfterDrop false, the same drop leaves the enemy idle with elapsedTime at 3, and it never charges or fires again.

The class header comment states that a charging tornado is faded and dropped, and it has to mention both outcomes now. The ShootFinished summary stays accurate because it still restores isCharging through the shared reset. The comment inside the drop block about clearing ammo moves with the code into the new method.

A test should drive Update with a fake character whose ReachedTargetDistance can be toggled:

- Let the charge pass the tornado point, set the flag true, then false again.
- Assert that ammo is null right after the drop, that FireAmmo runs again after half the interval plus any delay, and that Fire never runs while ammo is null.
- With the option off, assert that elapsedTime never changes after the drop and Fire is never called.
- Cover a drop between Fire and ShootStarted: ShootStarted must reset the cycle through ShootFinished, and the delay must still be honoured.

@@ -5,6 +5,9 @@
  * player's lane and starts the shoot animation. ShootStarted initializes the tornado, ShootTrigger
  * launches the combined tornado, and ShootFinished then resets both flags and the timer. If the
  * character reaches target distance before a shot starts, a charging tornado is faded and dropped.
+ * After such a drop the enemy either starts a fresh charge cycle once the character is out of
+ * target distance again (after an optional pause), or stands down for the rest of the run,
+ * depending on rechargeAfterDrop.
  */
 using System;
 using UnityEngine;
@@ -16,8 +19,23 @@
 	[HideInInspector]
 	public float timeToStartTornadoes;
 
+	/// <summary>
+	/// When a charging tornado is dropped because the character reached target distance, true starts
+	/// a fresh charge cycle once the character is out of target distance again; false makes the enemy
+	/// stand down and stop charging for the rest of the run.
+	/// </summary>
+	public bool rechargeAfterDrop = true;
+
+	/// <summary>
+	/// Extra seconds, counted only while the character is out of target distance, before a fresh
+	/// charge cycle starts counting after a drop.
+	/// </summary>
+	public float rechargeDelay = 0f;
+
 	private bool shotStarted;
 	private bool isCharging = true;
+	private bool standingDown;
+	private float rechargeDelayRemaining;
 
 	#region Initialization
 	protected override void OnDestroy() {
@@ -30,37 +48,39 @@
 		// With fireTimeInterval 4, the tornadoes appear once elapsedTime passes 2 and are fired
 		// once it passes 4.
 		timeToStartTornadoes = fireTimeInterval / 2;
+		if(rechargeDelay < 0f) {
+			rechargeDelay = 0f;
+		}
 	}
 	#endregion
 	
 	protected virtual void Update() {
 		if(isInitialized && isPlaying) {
 			// Charge up only when Target Object is still available. Character will not react otherwise.
-			if(isIdle || isCharging) {
+			// An enemy that stood down after a dropped tornado does not charge again.
+			if((isIdle || isCharging) && !standingDown) {
 				if(!characterObject.ReachedTargetDistance) {
-					elapsedTime += Time.deltaTime;
-					if(isCharging && elapsedTime > timeToStartTornadoes) {
-						isCharging = false;
-						FireAmmo();
-					}
-					if(isIdle && elapsedTime > fireTimeInterval) {
-						isIdle = false;
-						Fire(VECharacterController.Lanes.MIDDLE);
+					if(rechargeDelayRemaining > 0f) {
+						// Waiting out the pause after a dropped tornado before charging again.
+						rechargeDelayRemaining -= Time.deltaTime;
+					} else {
+						elapsedTime += Time.deltaTime;
+						if(isCharging && elapsedTime > timeToStartTornadoes) {
+							isCharging = false;
+							FireAmmo();
+						}
+						if(isIdle && elapsedTime > fireTimeInterval) {
+							isIdle = false;
+							Fire(VECharacterController.Lanes.MIDDLE);
+						}
 					}
 				}
 			}			
 			
 			// Handling the Tornado that is still charging
 			if(characterObject.ReachedTargetDistance && !shotStarted && ammo != null) {
-				// shotStarted keeps a tornado already in its shoot animation from being faded, and
-				// clearing ammo stops this block from repeating every frame.
-				BaseAmmo baseAmmoScript = ammo.GetComponentInChildren<BaseAmmo>();
-				// Fades only when the projectile really is a TornadoAmmo.
-				if((baseAmmoScript as TornadoAmmo) is TornadoAmmo) {
-					TornadoAmmo tornadoAmmoScript = (baseAmmoScript as TornadoAmmo);
-					tornadoAmmoScript.FadeTornadoes();
-				}
-				ammo = null;
+				// shotStarted keeps a tornado already in its shoot animation from being faded.
+				DropChargingTornado();
 			}
 			
 			if(characterObject.CutSceneEnded && reticule != null) {
@@ -126,6 +146,40 @@
 		tornadoAmmoScript.Initialize();
 	}
 	
+	/// <summary>
+	/// Fades the tornado that is still charging and decides how the enemy carries on: either a
+	/// fresh charge cycle after rechargeDelay, or standing down when rechargeAfterDrop is false.
+	/// </summary>
+	private void DropChargingTornado() {
+		BaseAmmo baseAmmoScript = ammo.GetComponentInChildren<BaseAmmo>();
+		// Fades only when the projectile really is a TornadoAmmo.
+		if((baseAmmoScript as TornadoAmmo) is TornadoAmmo) {
+			TornadoAmmo tornadoAmmoScript = (baseAmmoScript as TornadoAmmo);
+			tornadoAmmoScript.FadeTornadoes();
+		}
+		// Clearing ammo stops Update from dropping the same tornado every frame.
+		ammo = null;
+
+		if(!rechargeAfterDrop) {
+			standingDown = true;
+			return;
+		}
+		rechargeDelayRemaining = rechargeDelay;
+		// A shot whose animation has already begun is reset by ShootStarted, which finds no ammo
+		// and calls ShootFinished; only a cycle still waiting to fire is restarted here.
+		if(isIdle) {
+			ResetChargeCycle();
+		}
+	}
+
+	/// <summary>
+	/// Starts the charge over so new tornadoes are created at half the interval.
+	/// </summary>
+	private void ResetChargeCycle() {
+		isCharging = true;
+		elapsedTime = 0;
+	}
+	
 	protected override void ShootTrigger() {
 		BaseAmmo baseAmmoScript = ammo.GetComponentInChildren<BaseAmmo>();
 		TornadoAmmo tornadoAmmoScript = baseAmmoScript as TornadoAmmo;
@@ -141,8 +195,7 @@
 		shotStarted = false;
 		animation.CrossFade("Idle", 0.1f);
 		isIdle = true;
-		isCharging = true;
-		elapsedTime = 0;
+		ResetChargeCycle();
 	}
 
 	protected override void OnAppPaused() {
